The picture tests promise that a failed assert still leaves the environment and the document folder as they were, but they do not keep that promise. If a test fails before its picture folder exists, the cleanup itself throws, hides the real failure and leaves GAMES_HOSTS pointing at the local server for whatever runs next. Photos or ad pictures already present under the names the tests use are simply deleted, and an existing version list is rewritten as text. Cleanup should cope with missing folders, give earlier files back byte for byte, and have tests of its own.

The weak point is the finally blocks. The own-photo test deletes picked.png and alice and only then calls Restore; the player-photo test deletes bob first; the ad test puts the version list back, deletes sale.png and old.png, and calls Restore last. In all three, the environment variable and the server are released only if every file operation before them succeeds. A cleanup step has to work best when the test has gone wrong, and this order makes it most fragile just then.

The comment in the own-photo test says that File.Delete on a missing file does not throw. That is true only while the folder exists. When the folder itself is missing, File.Delete throws DirectoryNotFoundException. So the edge case is a test that fails early, on a machine where the folder PhotoFile points into, or the AD folder, has never been made. The comment hides that case from anyone who reads the block.

Take that case with the present lines. No photo folder exists and an assert fails early in the own-photo test. The finally block runs File.Delete on picked.png, which throws. The delete of alice and the call to Restore never happen, so GAMES_HOSTS still holds the 127.0.0.1 mapping and the server is still running. The exception from the finally block also replaces the assert failure, so the report speaks of a missing folder and not of what actually broke.

There is a second gap in the same blocks. They delete by name without asking whether the file was there first. A photo called alice or an ad picture called sale.png that somebody already has in the document folder is gone after one run. It also matters during the test: an old file under the same name can probably satisfy a check that something was saved, or spare the game a download that the test means to observe.

The version list is treated better, because its content is kept and written back, but as text. ReadAllText followed by WriteAllText drops a byte order mark and replaces anything that is not valid UTF-8. For the bytes 61 FF 0A, the present lines write back 61 EF BF BD 0A. The file is probably plain ASCII in practice, yet the header claims the folder is left as it was, and keeping bytes costs no more than keeping a string.

I want one mechanism and not three repaired finally blocks. Guarding each delete with File.Exists would cure the exception but still destroy earlier files, and it would leave every new test to remember the guard. Instead a test declares up front which files it may touch, with SetAside. That call remembers the bytes, or null when there is no file, and takes the file away so that the test starts clean. PutBack reverses it for everything declared.

SetAside checks File.Exists before reading and before deleting. File.Exists simply answers false when the folder is missing, so the call is harmless there and does not create the folder. If a test names the same path twice, the first remembered bytes stand, because the second call would otherwise mistake the test's own output for the earlier content. The file is still removed on the second call, so the name keeps its meaning.

PutBack has two cases. A path with remembered bytes gets them written back, and its folder is created first in case it vanished in the meantime. A path remembered as null is deleted, but only if File.Exists finds something. Afterwards the record is emptied, so a second call does nothing. That matters because one of the new tests calls PutBack directly and Restore calls it again in its finally block.

Restore is where the order has to be right. It sets GAMES_HOSTS back first, since that has the widest effect on other tests, then puts the files back inside a try whose finally stops the server. If a file is locked and cannot be written, that exception still surfaces, but the variable is already right and the server does stop. Files before server is also the order the tests follow today, so I keep it.

With the new lines, the early failure runs differently. SetAside has recorded null for picked.png and alice, since neither exists. Restore resets GAMES_HOSTS, PutBack finds no file at either path and deletes nothing, and the server stops. Nothing throws from the finally block, so the assert failure is what the runner reports. If alice did exist beforehand, its bytes are written back whether or not the test deleted or replaced it.

Each test has to declare its files inside the try and before the game does anything with them, so the calls go ahead of LoggedIn in the two photo tests. I include nothing.png in the own-photo test and amy in the player-photo test as well: those names stand for pictures that are not there, so a stray file would undermine the case. In the ad test the path variables move into the try too, because the finally block no longer needs them.

I leave folders alone. A test that creates the photo folder leaves it behind today, and removing it might upset game code that assumes the folder exists once it has been made; that would have to be checked before going further. The header comment therefore promises the environment and the files, and says outright that a folder made by a test stays. That is narrower than the present claim, but it is true.

The helper deserves its own tests, because a broken cleanup is otherwise noticed only when something else fails. One test sets aside a file in a folder that does not exist, calls Restore, and checks that GAMES_HOSTS has its earlier value and that the folder is still missing. It works under a fresh name in the temp directory, so it does not depend on the state of the document folder.

The other uses the bytes 61 FF 0A, which a round trip through text would alter. It checks that the file is gone once set aside, that it returns exactly after being overwritten and set aside again, and that a file which was not there before is removed. Then it deletes the folder between the two steps and expects the same bytes back. Every check already in the picture tests stays as it is; they only start from a cleaner folder.

@@ -1,12 +1,14 @@
 /*
  * These tests run the picture features against a local PictureServer, which records every request
  * and serves the bytes put into it by path or by head key. The constructor starts that server and
- * points the GAMES_HOSTS mapping at it before the test body runs. Each test ends in a finally
- * block that removes the files it wrote and calls Restore, so a failed assert still leaves the
- * environment and the document folder as they were. Pictures are compared as PNG bytes: a blank
- * texture is encoded, served, loaded back and encoded again.
+ * points the GAMES_HOSTS mapping at it before the test body runs. Each test that touches files
+ * first sets them aside, and every test ends in a finally block that calls Restore, so a failed
+ * assert still leaves the environment and those files as they were; a folder that a test made
+ * stays. Pictures are compared as PNG bytes: a blank texture is encoded, served, loaded back and
+ * encoded again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameServer;
 using Public;
@@ -26,6 +28,11 @@
         /// the variable, so it holds the value from before this test; it may be null.
         /// </summary>
         private readonly string m_Hosts = Environment.GetEnvironmentVariable("GAMES_HOSTS");
+        /// <summary>
+        /// The files set aside by this test, by path, with the bytes each had before it; null
+        /// stands for a file that was not there.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_Kept = new Dictionary<string, byte[]>();
 
         public PictureTests()
         {
@@ -37,13 +44,51 @@
                 + ",graph.facebook.com=" + here + ",ads.example=" + here);
         }
 
-        // the environment and the picture stand-in as they were (xunit disposes after each test)
+        // takes a file the test may write out of the way, so the test starts without it
+        private void SetAside(string file)
+        {
+            // Only the first call for a path keeps the bytes; a later one would keep what the
+            // test itself wrote. File.Exists is false for a missing folder too.
+            if (!m_Kept.ContainsKey(file))
+            {
+                m_Kept.Add(file, File.Exists(file) ? File.ReadAllBytes(file) : null);
+            }
+            if (File.Exists(file)) File.Delete(file);
+        }
+
+        // the files set aside as they were before the test; a second call does nothing
+        private void PutBack()
+        {
+            foreach (KeyValuePair<string, byte[]> kept in m_Kept)
+            {
+                if (kept.Value != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(kept.Key));
+                    File.WriteAllBytes(kept.Key, kept.Value);
+                }
+                else if (File.Exists(kept.Key))
+                {
+                    // File.Delete throws when the folder is missing, hence the check.
+                    File.Delete(kept.Key);
+                }
+            }
+            m_Kept.Clear();
+        }
+
+        // the environment, the files and the picture stand-in as they were (xunit disposes after each test)
         private void Restore()
         {
             // A null kept value deletes the variable again, since
             // Environment.SetEnvironmentVariable removes a variable set to null.
             Environment.SetEnvironmentVariable("GAMES_HOSTS", m_Hosts);
-            m_Pictures.Stop();
+            try
+            {
+                PutBack();
+            }
+            finally
+            {
+                m_Pictures.Stop();
+            }
         }
 
         private static byte[] Png(int w, int h)
@@ -63,6 +108,9 @@
         {
             try
             {
+                SetAside(PhotoFile("nothing.png"));
+                SetAside(PhotoFile("picked.png"));
+                SetAside(PhotoFile("alice"));
                 XMain main = LoggedIn();
                 main.lobby.basicInfo.PlayerName.text = "alice";
                 main.lobby.basicInfo.sexFB = Child(main.lobby.basicInfo.gameObject, "SexFB").AddComponent<UITexture>();
@@ -114,10 +162,7 @@
             }
             finally
             {
-                // These deletes run even when an assert fails; File.Delete on a missing file does
-                // not throw.
-                File.Delete(PhotoFile("picked.png"));
-                File.Delete(PhotoFile("alice"));
+                // This runs even when an assert fails before the Photo folder is made.
                 Restore();
             }
         }
@@ -127,6 +172,9 @@
         {
             try
             {
+                // The downloaded photo is saved under the player name; amy must have none.
+                SetAside(PhotoFile("bob"));
+                SetAside(PhotoFile("amy"));
                 XMain main = LoggedIn();
                 // Five gender textures; UpdateGender below picks index 1.
                 main.genders = new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
@@ -156,8 +204,6 @@
             }
             finally
             {
-                // The downloaded photo is saved under the player name, so it is removed here.
-                File.Delete(PhotoFile("bob"));
                 UITextureWithUserPhoto.Clear();
                 Restore();
             }
@@ -195,13 +241,14 @@
         [Fact]
         public void PictureAd_DownloadedAndShownWhenItsCrcIsListed_OtherwiseClosed()
         {
-            string version = Utility.RentetiaUtility.GetDocFileName("version.txt");
-            // Any existing version list is kept and written back in finally, or the file is
-            // deleted if there was none.
-            string kept = File.Exists(version) ? File.ReadAllText(version) : null;
-            string ads = Path.Combine(Utility.RentetiaUtility.GetDocFileName(string.Empty), "AD");
-            try
-            {
+            try
+            {
+                string version = Utility.RentetiaUtility.GetDocFileName("version.txt");
+                string ads = Path.Combine(Utility.RentetiaUtility.GetDocFileName(string.Empty), "AD");
+                // Any existing version list and ad pictures come back in Restore.
+                SetAside(version);
+                SetAside(Path.Combine(ads, "sale.png"));
+                SetAside(Path.Combine(ads, "old.png"));
                 byte[] picture = Png(32, 16);
                 m_Pictures.Put("/ad/sale.png", picture);
                 m_Pictures.Put("/ad/old.png", Png(2, 2));
@@ -229,14 +276,60 @@
             }
             finally
             {
-                // Put back the version list that was there before the test, and delete both ad
-                // files, whether or not they were saved.
-                if (kept != null) File.WriteAllText(version, kept); else File.Delete(version);
-                foreach (string f in new[] { "sale.png", "old.png" })
-                {
-                    File.Delete(Path.Combine(ads, f));
-                }
-                Restore();
+                Restore();
+            }
+        }
+
+        [Fact]
+        public void Restore_FolderNeverMade_EnvironmentStillBack()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                SetAside(Path.Combine(folder, "never.png"));
+            }
+            finally
+            {
+                Restore();
+            }
+            Assert.Equal(m_Hosts, Environment.GetEnvironmentVariable("GAMES_HOSTS"));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void SetAside_FileGoneForTheTest_BackByteForByte_NewFileRemoved()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string old = Path.Combine(folder, "old.txt");
+            string added = Path.Combine(folder, "added.txt");
+            // 0xFF is not valid UTF-8, so these bytes would not survive being kept as text.
+            byte[] before = { 0x61, 0xFF, 0x0A };
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(old, before);
+                SetAside(old);
+                SetAside(added);
+                Assert.False(File.Exists(old));
+
+                // what the test wrote is not taken for the earlier file
+                File.WriteAllText(old, "changed");
+                File.WriteAllText(added, "added");
+                SetAside(old);
+                PutBack();
+                Assert.Equal(before, File.ReadAllBytes(old));
+                Assert.False(File.Exists(added));
+
+                // the folder went away meanwhile: made again for the file
+                SetAside(old);
+                Directory.Delete(folder);
+                PutBack();
+                Assert.Equal(before, File.ReadAllBytes(old));
+            }
+            finally
+            {
+                Restore();
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
     }
